Reading the exception back out of an ExceptionXML is harder to follow than it should be. The property getter holds the whole rebuilding logic, with nested conditions, an empty catch and a fallback, though it works only on the two values kept in ExceptionStruct. Make the getter simple and let the rebuilding sit with the data it needs. Results for callers and the XML form must stay exactly as they are.

The getter does two jobs at once. It is the access point for the stored exception, and it is also the full recipe for rebuilding one: check whether a type name is stored, look the type up, test that it is an Exception, create it with the message, swallow any failure, and fall back to a plain Exception. Every input to that recipe is a field of ExceptionStruct, so the same prefix appears in the null check, the type lookup, the constructor argument and the fallback, while nothing else of the enclosing class is used.

I put the recipe on the struct as an internal CreateException method and let the getter return its result. A private static helper in the class would also shorten the getter, but it would need both strings handed to it or keep the prefix everywhere. On the struct, AssemblyQualifiedName and ExceptionMessage are simply its own fields. The null check goes along with the rest, so the method gives a sensible answer for an empty struct too and has no precondition that a later caller could miss.

Behaviour has to stay identical, so I keep the order of the checks and the catch as they are. If the struct holds the assembly-qualified name of ArgumentException and the message "bad id", the present getter finds the type, sees that it is an Exception and returns an ArgumentException with that message; through CreateException the same steps give the same object. If the name is "Foo.Bar, Foo" and no such assembly exists, the lookup yields null without throwing, and both forms end in a plain Exception with the stored message. A struct with both fields null gives null before and after.

The catch still matters for types that exist but have no constructor taking a single string: creating them throws, and the fallback then supplies the message. I leave it empty and let the summary on the new method say what the fallback returns. The setter stays as it is; it only fills the struct and has none of this nesting. The XML form is not touched either, because XmlSerializer works from public fields and properties, and an internal method adds neither. The two public fields keep their names, which matters because other code in the program reads them directly, for example to look for "SignatureException" in the type name.

A test should pin down the three outcomes through ExceptionObject: a known type comes back as that type with its message, an unknown type name comes back as a plain Exception with the message, and an instance with nothing stored gives null. A fourth case with an exception type lacking a string constructor would cover the catch. It is also worth comparing GetOuterXml for one stored exception against the expected elements, to confirm that the serialized struct still carries just its type name and message.

@@ -40,22 +40,7 @@
 		{
 			get
 			{
-				if (ExceptionStruct.AssemblyQualifiedName == null)
-				{
-					return null;
-				}
-				try
-				{
-					Type t = Type.GetType(ExceptionStruct.AssemblyQualifiedName, false);
-					if (t != null && typeof(Exception).IsAssignableFrom(t))
-					{
-						return (Exception)Activator.CreateInstance(t, new object[] { ExceptionStruct.ExceptionMessage });
-					}
-				}
-				catch
-				{
-				}
-				return new Exception(ExceptionStruct.ExceptionMessage);
+				return ExceptionStruct.CreateException();
 			}
 			set
 			{
@@ -88,5 +73,28 @@
 	{
 		public string AssemblyQualifiedName;
 		public string ExceptionMessage;
+
+		/// <summary>
+		/// The stored exception rebuilt, or a plain Exception with its message; null when nothing is stored.
+		/// </summary>
+		internal Exception CreateException()
+		{
+			if (AssemblyQualifiedName == null)
+			{
+				return null;
+			}
+			try
+			{
+				Type t = Type.GetType(AssemblyQualifiedName, false);
+				if (t != null && typeof(Exception).IsAssignableFrom(t))
+				{
+					return (Exception)Activator.CreateInstance(t, new object[] { ExceptionMessage });
+				}
+			}
+			catch
+			{
+			}
+			return new Exception(ExceptionMessage);
+		}
 	}
 }
